Boletos worth more than 99,999,999.99 get a wrong bar code today. The value is given 10 digits, and a longer one pushes the free field out of position, so the typeable line shows an amount about ten times too small, with no warning. We want these boletos supported the way banks usually do it: the value takes over the positions of the due factor and fills all 14 digits. A value too large even for that should be refused with a clear error before any document in the batch is changed. Codes for smaller values must stay exactly as they are.

The bar code is built as one string: 3 bank digits, 1 currency digit, the due factor, the value and a 25-character free field. The comment next to the concatenation expects 43 characters, and that count holds only while the factor has 4 digits and the value has 10. The value is formatted with two decimals, stripped of separators and passed through PadLeft(10, '0'). PadLeft lengthens short strings and never shortens long ones, so an amount with 11 digits goes through untouched.

The largest amount that fits 10 digits is 99,999,999.99. From 100,000,000.00 upward the string has at least 44 characters before the check digit is even computed, and everything after the value sits one or more positions too far to the right. Nothing raises an error. The modulo-11 digit is calculated over the overlong string, so the result looks like a bar code but has its fields in the wrong places.

The typeable line inherits the damage, because its last block is read from the bar code with Substring(5, 14). Take a value of 123,456,789.01 and suppose the factor is 1050. The digits are 12345678901, so the present lines place 105012345678901 where 14 digits belong. The last block then comes out as 10501234567890, which a reader takes as factor 1050 and a value of 12,345,678.90. That is a tenth of the real amount, which is the worst kind of failure for a payment document because it looks plausible.

The usual convention in Brazilian banking for such amounts is to drop the due factor and let the value use its 4 positions as well, giving 14 digits in positions 6 to 19. I follow that. With the same input the block becomes 00012345678901, the string before the check digit is back to 43 characters, and the free field starts where it should. Whether this bank's own manual words the rule in the same way still has to be checked before the first such boleto is issued.

Dropping the factor costs little in this layout. The free field is documented as 4 agency digits, 7 for the nosso número, 6 for the due date as ddMMyy and 8 zeros, so the date still travels inside the bar code. I put a comment saying so next to the branch, since the missing factor is the first thing a later reader is likely to question.

I considered simply refusing anything above 10 digits, which would be shorter. It would stop the wrong codes but leave a legitimate boleto impossible to issue, although there is room for it. I also considered a switch that callers turn on for large amounts. That adds a setting whose only other position yields a broken code, so the choice is better made from the value itself. No caller has to pass anything new.

The decision uses the length of the formatted digits and not a comparison of the decimal with a limit. The difference shows at the edge. A value of 99,999,999.995 is below 100,000,000, yet formatting it with two decimals rounds it up to 100,000,000.00, which has 11 digits. A numeric check written against 100,000,000 would send it down the short path and reproduce the fault. Measuring the text that actually goes into the code cannot disagree with that text.

For amounts of up to 10 digits the result is the same as now. A value of 1234.5 becomes 123450, is padded to 0000123450 and is preceded by the factor, just as the present lines do it. The factor remains an int written without padding, so the assumption that it has 4 digits stays, and its comment moves along with it. I leave that alone on purpose, because padding it would alter codes that have nothing to do with large values.

Fourteen digits are also finite. The highest amount that fits is 999,999,999,999.99, and 1,000,000,000,000.00 needs 15. Such a figure is almost certainly a typing or unit mistake, but letting it through would bring back the same silent shift one step further up. It therefore raises an InvalidOperationException whose message gives the value and the number of digits available. For a caller this is new behaviour: until now a code came back, albeit a malformed one.

Where that refusal happens matters. The loop in CalcularBoleto assigns the bank number and wallet to each document as it goes, and it also draws a nosso número for documents that have none. Raising the error from inside the bar code calculation would leave earlier documents in the batch changed and numbers already used up. I check all values in a pass before the loop, so a batch is either calculated or left untouched. The bank number is still worked out first, as today, but only into a local variable.

Both the check and the bar code need the same digits, so the formatting moves into one small helper and is not written twice. The block of factor and value gets its own method too, which leaves the concatenation with four parts of known width. The code that reads the last block of the typeable line needs no change, since positions 5 to 18 hold the right 14 digits in either case. Only the comment describing its shape has to mention the form without a factor, and the same goes for the position notes above the bar code.

Tests should fix both sides of each boundary. At 99,999,999.99 the block must still begin with the factor, and at 100,000,000.00 it must be 00010000000000. At 999,999,999,999.99 all 14 positions are filled, and one cent more must be refused. For the large cases I would assert that the bar code has 44 characters and that its last 25 equal the free field, because that is the part that shifts today. One more case should place an oversized value second in a batch and confirm that the first document keeps its bank number, wallet and nosso número unchanged. The printed boleto probably takes its amount and date from the document itself, which is worth a look with a large value.

@@ -5,6 +5,7 @@
  * 25-character free field. ObterBoletoParaImpressao runs that calculation before adjusting display
  * fields and handing the documents to ImpressaoBoleto.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
         private const int NumeroUm = 1;
         private const int NumeroOnze = 11;
 
+        // The bar code reserves 14 digits for the due factor and the value together: 4 + 10.
+        private const int TamanhoDoValor = 10;
+        private const int TamanhoDoFatorEValor = 14;
+
         public BancoAmazoniaCob240ProcessarBoleto()
         {
             LayoutsBancario = new List<ILayoutDeCobranca>()
@@ -33,6 +38,10 @@
             // The first document's bank number is applied to all of them; an empty list gives
             // null, and the loop then never runs.
             var numeroBanco = CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
+
+            // Checked before the loop, so that no document is changed and no nosso número is drawn
+            // when one of the values does not fit in the bar code.
+            documentosCobranca.ForEach(ValidarValorDoDocumento);
 
             foreach (var documento in documentosCobranca)
             {
@@ -81,24 +90,18 @@
 
             //6 a 9 - Cálculo do Fator de Vencimento
             //10 a 19 - Valor do Titulo Forçar 10 digitos com 0 a esquerda
+            //6 a 19 - Acima de 99.999.999,99 o valor ocupa também o lugar do fator, com 14 digitos
 
             string banco = documento.NumeroBanco.Split('-')[0];
             int moeda = 9;
-            decimal valor = documento.ValorDocumento;
-
-            int fatorDeVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
-
-            // With two decimals and the ',' and '.' removed, 1234.5 becomes 123450, which is
-            // left-padded to 0000123450.
-            string valorBoleto = valor.ToString("N2")
-                .RemoveCharacter(",.", "")
-                .PadLeft(10, '0');
+
+            string fatorEValor = ObterFatorEValor(documento);
 
             string campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
 
-            // Made of 3 bank + 1 currency + due factor + 10 value + 25 free-field characters; the
-            // factor is an unpadded int, so the expected 43 characters assume it has 4 digits.
-            string codigoDeBarras = banco + moeda + fatorDeVencimento + valorBoleto + campoLivre;
+            // Made of 3 bank + 1 currency + 14 factor-plus-value + 25 free-field characters, 43 in
+            // all before the check digit.
+            string codigoDeBarras = banco + moeda + fatorEValor + campoLivre;
 
             var dvDoCodigoDeBarras = _moduloDeCalculo.ObterRestoDoCalculoModulo11(codigoDeBarras, 1);
             var calculo = 11 - dvDoCodigoDeBarras;
@@ -114,6 +117,49 @@
             var tratarCodigoBarras = codigoDeBarras.Substring(0, 4) + calculo + codigoDeBarras.Substring(4, 39);
             
             return tratarCodigoBarras;
+        }
+
+        /// <summary>
+        /// Factor-plus-value block, 14 digits: 4 due factor + 10 value. A value over 99,999,999.99
+        /// needs more than 10 digits, so it takes the place of the factor and is padded to 14.
+        /// </summary>
+        private string ObterFatorEValor(DocumentoCobranca documento)
+        {
+            string valorBoleto = ObterDigitosDoValor(documento);
+
+            // The due date is not lost without the factor: the free field carries it as ddMMyy.
+            if (valorBoleto.Length > TamanhoDoValor)
+            {
+                return valorBoleto.PadLeft(TamanhoDoFatorEValor, '0');
+            }
+
+            // The factor is an unpadded int, so the 14 digits assume it has 4.
+            int fatorDeVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
+
+            return fatorDeVencimento + valorBoleto.PadLeft(TamanhoDoValor, '0');
+        }
+
+        /// <summary>
+        /// Value with two decimals and the ',' and '.' removed: 1234.5 becomes 123450.
+        /// </summary>
+        private string ObterDigitosDoValor(DocumentoCobranca documento)
+        {
+            decimal valor = documento.ValorDocumento;
+
+            return valor.ToString("N2")
+                .RemoveCharacter(",.", "");
+        }
+
+        /// <summary>
+        /// Refuses a value over 999,999,999,999.99, which does not fit even without the factor.
+        /// </summary>
+        private void ValidarValorDoDocumento(DocumentoCobranca documento)
+        {
+            if (ObterDigitosDoValor(documento).Length > TamanhoDoFatorEValor)
+            {
+                throw new InvalidOperationException(
+                    $"O valor {documento.ValorDocumento:N2} não cabe nos {TamanhoDoFatorEValor} dígitos disponíveis no código de barras.");
+            }
         }
 
         /// <summary>
@@ -159,7 +205,8 @@
             string campo5 = documento.CodigoDeBarras.Substring(5, 14);
 
             // Resulting shape: AAAAA.AAAAD BBBBB.BBBBBD CCCCC.CCCCCD K FFFFVVVVVVVVVV, where K is
-            // the bar-code check digit.
+            // the bar-code check digit. For a value over 99,999,999.99 the last block has no factor
+            // and is VVVVVVVVVVVVVV.
             var linhaDigitavel = campo1.Substring(0, 5) + "." + campo1.Substring(5, 4) + campo1Calculo;
             linhaDigitavel = linhaDigitavel + " " + campo2.Substring(0, 5) + "." + campo2.Substring(5, 5) + campo2Calculo;
             linhaDigitavel = linhaDigitavel + " " + campo3.Substring(0, 5) + "." + campo3.Substring(5, 5) + campo3Calculo;
